While a text field is being edited, the cursor is stuck at the end of the text. To correct one letter near the start of a name, a player has to delete everything after it and type it again. Let the Left and Right arrow keys move the cursor by one character, and Home and End jump to the start and end of the text. Typing and Backspace should act where the cursor stands, and the cursor should be drawn there. Editing should still open with the cursor at the end, and the keys should do nothing when no edit is open.

The class already keeps an insertion point, m_currentIndex, but its own summary admits that it always equals the string length. SetText puts it at the end, and each insert or delete moves it in step with the length, so nothing ever places it anywhere else. The field is there in name, while the user can only work on the tail of the text. What is missing is a way to move the index, plus a correction to the places that quietly assume it is at the end.

Two such places stand out. The delete branch calls Remove with only a start position, which cuts everything from that position onward. That is harmless while the index sits at the end, because only one character lies beyond index minus one. SetCursorPosition measures the width of the whole m_currentString, so the cursor graphic would stay at the far right even if the index moved. Both have to follow the index before any key is allowed to change it.

Take "castel", meant to be "castle". Today the index is 6, and the only way to fix it is to delete "l" and "e" and type "le", four key presses that grow with the distance from the end. If I merely let the index go to 5 and kept the present delete, Backspace would call Remove(4) and leave "cast", losing the "l" as well. With Remove(4, 1) the result is "castl" with the index at 4, so End and "e" then give "castle".

For a plain delete at the end nothing changes: "abc" at index 3 calls Remove(2, 1) and becomes "ab", exactly what Remove(2) gives now. The guard on the branch, index not zero, also keeps its meaning and becomes more useful. With the cursor at the start of a non-empty text, Backspace does nothing, which is what people expect from a text field. The insert side should already go by the index, since the summary calls it the insertion point, but I want to confirm that before relying on it.

For the cursor graphic I measure only the part of the string before the index, using Substring(0, m_currentIndex). At the end of the text that is the whole string, so the position matches today's. At index 0 it is an empty string, which is also what an empty field hands to the measurement now. One thing to check on screen is how GetEstimatedMeshBoundsForString treats a prefix that ends in a space; if it ignores trailing spaces, the cursor would look one space short there, as it would today after typing a space at the end.

The next question is where the keys come from. The input mask delivers characters, and arrow keys, Home and End probably do not arrive as characters at all. Teaching the mask about them would mean widening its event for every user of it, so I would rather read these keys in this class. An Update method is the obvious way, but TwoStateButton may well have one of its own, and a second one here would hide it. It would also run every frame for every button, although the keys matter only during an edit.

A coroutine fits better. PressUp starts it when editing opens, and FinishTyping stops it first thing, before the cancel or confirm handling runs. The character popup has two of these buttons, one for each name, so it matters that only the one being edited listens. Yielding null once per frame does not depend on the time scale, so a paused game should not freeze the cursor. The loop waits a frame before its first read, so a key pressed in the opening frame does not count. Starting also stops any earlier routine, so a repeated PressUp cannot leave two loops moving the cursor twice per press.

Moving goes through one small method that clamps the target between 0 and the string length and redraws only when the index really changes. Left at the start and Right at the end therefore do nothing, and so does any of the four keys in an empty field. I use GetKeyDown, so one press is one step; holding the key does not repeat. That is acceptable for short names, and Home and End cover the long jumps.

There is one piece of state to watch. After a confirmed edit, the index could now be left in the middle, and the next PressUp would open there unless a popup happened to call SetText in between. I reset it to the end in PressUp, so opening looks the same as today. A cancel goes through SetText, which puts it at the end anyway. No public signature changes, so the popups that call SetText and SetMaxLength and subscribe to OnTextIsChanged need nothing. The header comment and the summary of the index must be reworded, since both describe editing only at the tail.

A test should pin down a delete in the middle: "castel" with the index at 5 must give "castl" and index 4. It should also check that Backspace at index 0 leaves the text alone, that the index stays within 0 and the length, and that reopening after a confirmed edit starts at the end. A cancel after moving and deleting should still bring back the saved text. Finally, pressing Left once editing has finished should move nothing.

@@ -2,11 +2,13 @@
  * Turns a two-state button into a text field that is edited through key events. Pressing the
  * button opens editing: it highlights the button, pushes the keyboard input mask onto the UI
  * interaction stack for mouse and controller, shows the cursor and saves the current text. Each
- * key event appends or deletes a character and refreshes the text, the length counter and the
- * cursor. When typing finishes, a cancel restores the saved text, otherwise OnTextIsChanged
+ * key event inserts or deletes a character at the cursor and refreshes the text, the length
+ * counter and the cursor. Left, Right, Home and End move the cursor while editing is open.
+ * When typing finishes, a cancel restores the saved text, otherwise OnTextIsChanged
  * receives the new text; in both cases the mask is removed again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,10 +31,12 @@
     private string m_previousText;
     private string m_currentString = string.Empty;
     /// <summary>
-    /// Insertion point. SetText puts it at the end, and every insert or delete moves it together
-    /// with the length, so it always equals the string length.
+    /// Insertion point, from 0 to the string length. SetText and the opening of an edit put it at
+    /// the end, the cursor keys move it, and every insert or delete carries it along.
     /// </summary>
     private int m_currentIndex = 0;
+    // Runs only while editing is open.
+    private Coroutine m_cursorKeysRoutine;
     public event Action<string> OnTextIsChanged;
 
     private void Awake()
@@ -56,6 +60,7 @@
 
     private void FinishTyping(bool cancelled)
     {
+        StopCursorKeys();
         SetHighlighted(false);
 
         if (cancelled)
@@ -138,9 +143,9 @@
         }
         if (c == 8 && m_currentIndex != 0)
         {
-            // The index sits at the end, so removing from index - 1 drops only the last character:
-            // "abc" at index 3 becomes "ab".
-            m_currentString = m_currentString.Remove(m_currentIndex - 1);
+            // Only the character before the cursor goes: "abc" at index 3 becomes "ab", and at
+            // index 2 it becomes "ac".
+            m_currentString = m_currentString.Remove(m_currentIndex - 1, 1);
             m_currentIndex -= 1;
         }
         
@@ -157,14 +162,59 @@
 
         tk2dTextMeshMulti.FormattedString testString = new tk2dTextMeshMulti.FormattedString();
         testString.m_linebreaks = new List<int>();
-        testString._string = new ProcessedLanguageData.ProcessedString(m_currentString);
+        testString._string = new ProcessedLanguageData.ProcessedString(m_currentString.Substring(0, m_currentIndex));
         
         Vector3 textPosition = m_textField.transform.localPosition;
         
-        // The cursor x is the text's local x plus the measured width of the whole string, which is
-        // the end-of-string insertion point. The cursor's y and z are set to zero.
+        // The cursor x is the text's local x plus the measured width of the text before the
+        // insertion point. The cursor's y and z are set to zero.
         float cursorPos = textPosition.x + m_textField.GetEstimatedMeshBoundsForString(testString).size.x;
         m_cursorPosition.transform.localPosition = new Vector3(cursorPos, 0, 0);
+    }
+
+    private IEnumerator ReadCursorKeys()
+    {
+        while (true)
+        {
+            // Waiting first keeps a key pressed in the opening frame from moving the cursor.
+            yield return null;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveCursor(m_currentIndex - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveCursor(m_currentIndex + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                MoveCursor(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                MoveCursor(m_currentString.Length);
+            }
+        }
+    }
+
+    private void StopCursorKeys()
+    {
+        if (m_cursorKeysRoutine != null)
+        {
+            StopCoroutine(m_cursorKeysRoutine);
+            m_cursorKeysRoutine = null;
+        }
+    }
+
+    private void MoveCursor(int index)
+    {
+        index = Mathf.Clamp(index, 0, m_currentString.Length);
+        if (index != m_currentIndex)
+        {
+            m_currentIndex = index;
+            SetCursorPosition();
+        }
     }
 
     public override void PressDown()
@@ -184,6 +234,10 @@
         m_cursorPosition.gameObject.SetActive(true);
         // The text saved when editing opens; FinishTyping restores it on cancel.
         m_previousText = m_currentString;
+        // Editing always opens with the cursor at the end of the text.
+        m_currentIndex = m_currentString.Length;
+        StopCursorKeys();
+        m_cursorKeysRoutine = StartCoroutine(ReadCursorKeys());
         SetCursorPosition();
     }
 
